Wiring plug-ins to their host depends on the order in which they are created. A plug-in created before the application plug-in is never attached to it, and is initialized against a host that is not itself initialized yet. Two or more configured plug-ins without a host make Initialize fail with a null reference. Calling ApplyPlugIns again, to pick up a late plug-in, initializes all of them again.

Creation order should not matter: every plug-in gets attached, the host is initialized first, and each plug-in is initialized only once. Without a host, the plug-ins and the host's configuration wait until ApplyPlugIns finds one.

The manager's job is to give every plug-in one host, and at present whether that happens depends on timing. Both AddPlugIn overloads make the same decision: if the new plug-in reports itself as an application plug-in and there is no host, it becomes the host; otherwise, if there is a host, it is attached. There is a third outcome that neither branch handles, an ordinary plug-in arriving while m_applicationPlugIn is still null. It only goes into m_plugIns, and nothing revisits it when the host turns up.

The existing comment says as much: such a plug-in is neither host nor attached, yet still listed and still initialized. So it receives the host in its Initialize call, while the host has never been told about it through AddPlugIn. The two sides disagree about who belongs to whom, and the only cause is the order in which the plug-ins were created.

Initialization has the same dependence. ApplyPlugIns walks m_plugIns in creation order and hands each plug-in the host. If the host sits second in the list, the first plug-in is initialized with a host whose own Initialize has not run. Whether that hurts depends on what each plug-in does with the host, which I would have to check, but a host that is ready before its plug-ins is the safer contract.

Take settings entries A, H, B, where only H is an application plug-in. Under the present lines A is listed and nothing more, H becomes the host, and B is passed to H.AddPlugIn. ApplyPlugIns then initializes A, H, B in that order. Under the new lines, registering H first passes A to H.AddPlugIn, then B follows when it is created, and the initialization order is H, A, B.

The second weak spot is the case with no host at all. ApplyPlugIns quietly does nothing then, but Initialize goes on to test m_plugIns.Count > 1 and calls GetPlugInAppConfig on m_applicationPlugIn. With entries A and B and no application plug-in the count is 2, the field is null, and the call throws a NullReferenceException. With A alone the count is 1 and nothing is reported. A missing host is thus harmless or fatal depending on how many other plug-ins there are.

I prefer waiting to throwing a clearer exception there. AddPlugIn and ApplyPlugIns are public, so a host may legitimately arrive after the settings have been processed, and ApplyPlugIns already treats a missing host as nothing to do. Waiting only works if nothing is lost, though, so the host's configuration has to be remembered as well. Initialize therefore marks it as pending and ApplyPlugIns adds it when it finds a host.

For the A and B case this gives: Initialize returns with both plug-ins queued and the configuration pending. If H is then added and ApplyPlugIns is called, H has already received A and B, the three are initialized as H, A, B, and because the count is 3 the host's configuration is added once. If no host ever comes, nothing is initialized, which is what the present ApplyPlugIns does too.

One way to get order independence would be to sort the settings entries so that the host comes first. That does not work cleanly, because IsApplicationPlugIn is an instance method and the answer is only known after construction. Creating everything first and wiring afterwards inside Initialize would cover the settings path but not the public AddPlugIn calls. Doing the catch-up at the moment a host is registered covers both.

That catch-up needs no extra list of unattached plug-ins. The host is the first application plug-in, and until it exists nobody is attached, so everything in m_plugIns at that moment is exactly the set that needs attaching. I attach them in creation order before adding the host to the list, so the host is never attached to itself. A second application plug-in still falls into the other branch and is attached like any ordinary one.

Initialization does need its own state, because m_plugIns says nothing about who has been through Initialize. Today a second ApplyPlugIns call runs over the full list again, so someone adding a late plug-in can only get it initialized by repeating the others. A queue of uninitialized plug-ins solves this, and putting the host at its front gives the host-first order without a special case in the loop. AddPlugIn itself still does not initialize anything; that keeps creation and initialization as separate phases, and callers still use ApplyPlugIns or Initialize to start the second one.

The loop takes a plug-in off the queue only after its Initialize returns. If one throws, the exception goes to the caller as it does now, but a later ApplyPlugIns resumes with the one that failed instead of repeating those that succeeded. The present loop reads Count on each pass, so a plug-in added during another's Initialize is reached; draining the queue until it is empty keeps that property.

The configuration rule stays the same when a host exists: after initialization, it is added if more than one plug-in was created, and each Initialize call evaluates this again. Clearing the pending mark even when the count is 1 matters, because otherwise a host on its own would have its configuration added by some later ApplyPlugIns, which does not happen today. The mark is cleared after AddConfiguration returns, so a failure there leaves it due.

The known start-up path in the framework adds the ApplicationPlugIn type first and then calls Initialize with the settings. Provided that type reports itself as an application plug-in, as its name suggests, the host is already first, so the attachment and initialization order on a first run are what they are today. If the same manager goes through that sequence again, plug-ins from the first run are no longer initialized a second time, which is a deliberate difference. Both overloads had identical registration code, so I move it into one private method; otherwise the catch-up would have to be written twice. The signatures and the returned plug-in do not change.

Tests should use small recording plug-ins. The order A, H, B should show attachments A, B and initializations H, A, B. Two plug-ins without a host should come through Initialize without an exception, then be attached, initialized and followed by one configuration once a host is added and ApplyPlugIns runs. A further ApplyPlugIns call should initialize nobody, and after one more AddPlugIn it should initialize only the newcomer. A host alone should add no configuration, and a plug-in whose first Initialize throws should be retried without repeating the ones before it.

@@ -2,9 +2,11 @@
  * Creates plug-in objects from configuration settings, registers the assemblies they need, and
  * wires them to one application plug-in that acts as their host. Initialize drives the sequence:
  * for each settings entry in order it registers assemblies and then instantiates the plug-in,
- * after which every listed plug-in is initialized against the host. The first plug-in that reports
- * itself as an application plug-in becomes the host, and plug-ins created after it are attached to
- * it. All plug-ins, the host included, are kept in one list.
+ * after which every plug-in not yet initialized is initialized against the host. The first plug-in
+ * that reports itself as an application plug-in becomes the host, and every other plug-in is
+ * attached to it, whether created before or after it. The host is initialized first, and each
+ * plug-in only once. While there is no host, the plug-ins and the host's configuration wait for a
+ * call of ApplyPlugIns that finds one. All plug-ins, the host included, are kept in one list.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,12 @@
             m_plugIns = null;
             m_applicationPlugIn = null;
             m_manager = null;
+            m_uninitializedPlugIns = null;
+            m_hostConfigurationPending = false;
 
             m_manager = manager;
             m_plugIns = new ArrayList();
+            m_uninitializedPlugIns = new ArrayList();
         }
 
         #endregion
@@ -48,14 +53,10 @@
                 AddPlugIn(typeSettings);
             }
 
+            // ApplyPlugIns deals with the host's configuration as soon as there is a host, which
+            // may be later than this call.
+            m_hostConfigurationPending = true;
             ApplyPlugIns();
-
-            // The host's configuration is added only when more than one plug-in was created; with
-            // a single plug-in nothing is added.
-            if (m_plugIns.Count > 1)
-            {
-                m_manager.AddConfiguration(m_applicationPlugIn.GetPlugInAppConfig());
-            }
         }
 
         public PlugInBase AddPlugIn(PlugInsConfigTypeSettings plugInSettings)
@@ -64,42 +65,47 @@
             // The configured type needs a public constructor taking the settings object; the
             // overload below instead needs a parameterless constructor.
             PlugInBase plugIn = (PlugInBase)Activator.CreateInstance(type, new object[] { plugInSettings });
-            if (plugIn != null)
-            {
-                // A plug-in created before any host exists is neither host nor attached, but it is
-                // still listed and so still initialized in ApplyPlugIns; a second application
-                // plug-in is attached like any other.
-                if (plugIn.IsApplicationPlugIn() && m_applicationPlugIn == null)
-                {
-                    m_applicationPlugIn = plugIn;
-                }
-                else if (m_applicationPlugIn != null)
+            RegisterPlugIn(plugIn);
+
+            return plugIn;
+        }
+
+        public PlugInBase AddPlugIn(Type plugInType)
+        {
+            PlugInBase plugIn = (PlugInBase)Activator.CreateInstance(plugInType);
+            RegisterPlugIn(plugIn);
+
+            return plugIn;
+        }
+
+        private void RegisterPlugIn(PlugInBase plugIn)
+        {
+            if (plugIn == null) return;
+
+            // Only the first application plug-in becomes the host; a second one is attached like
+            // any other.
+            if (plugIn.IsApplicationPlugIn() && m_applicationPlugIn == null)
+            {
+                // Everything listed so far was created without a host and is attached now, in
+                // creation order.
+                for (int lsI = 0; lsI <= m_plugIns.Count - 1; lsI++)
+                {
+                    plugIn.AddPlugIn((PlugInBase)m_plugIns[lsI]);
+                }
+                m_applicationPlugIn = plugIn;
+
+                // The host goes ahead of the plug-ins that are initialized against it.
+                m_uninitializedPlugIns.Insert(0, plugIn);
+            }
+            else
+            {
+                if (m_applicationPlugIn != null)
                 {
                     m_applicationPlugIn.AddPlugIn(plugIn);
                 }
-                m_plugIns.Add(plugIn);
-            }
-
-            return plugIn;
-        }
-
-        public PlugInBase AddPlugIn(Type plugInType)
-        {
-            PlugInBase plugIn = (PlugInBase)Activator.CreateInstance(plugInType);
-            if (plugIn != null)
-            {
-                if (plugIn.IsApplicationPlugIn() && m_applicationPlugIn == null)
-                {
-                    m_applicationPlugIn = plugIn;
-                }
-                else if (m_applicationPlugIn != null)
-                {
-                    m_applicationPlugIn.AddPlugIn(plugIn);
-                }
-                m_plugIns.Add(plugIn);
-            }
-
-            return plugIn;
+                m_uninitializedPlugIns.Add(plugIn);
+            }
+            m_plugIns.Add(plugIn);
         }
 
         protected void AddPlugInAssemblies(PlugInsConfigTypeSettings setting)
@@ -139,16 +145,30 @@
 
         public void ApplyPlugIns()
         {
-            // Without a host no plug-in is initialized; with one, each listed plug-in, the host
-            // itself included, receives the host.
-            if (m_applicationPlugIn != null)
-            {
-                for (int lsI = 0; lsI <= m_plugIns.Count - 1; lsI++)
-                {
-                    PlugInBase plugIn = (PlugInBase)m_plugIns[lsI];
-
-                    plugIn.Initialize(m_applicationPlugIn);
-                }
+            // Without a host everything keeps waiting; with one, each plug-in not yet initialized,
+            // the host itself included, receives the host.
+            if (m_applicationPlugIn == null) return;
+
+            while (m_uninitializedPlugIns.Count > 0)
+            {
+                PlugInBase plugIn = (PlugInBase)m_uninitializedPlugIns[0];
+
+                plugIn.Initialize(m_applicationPlugIn);
+
+                // Removed only after success, so that a later call resumes with a plug-in that
+                // failed.
+                m_uninitializedPlugIns.RemoveAt(0);
+            }
+
+            if (m_hostConfigurationPending)
+            {
+                // The host's configuration is added only when more than one plug-in was created;
+                // with a single plug-in nothing is added.
+                if (m_plugIns.Count > 1)
+                {
+                    m_manager.AddConfiguration(m_applicationPlugIn.GetPlugInAppConfig());
+                }
+                m_hostConfigurationPending = false;
             }
         }
 
@@ -170,6 +190,10 @@
         #region Variables & Constnats
 
         private ArrayList m_plugIns;
+        // Plug-ins still to be initialized, in the order in which that happens.
+        private ArrayList m_uninitializedPlugIns;
+        // Set by Initialize until ApplyPlugIns has dealt with the host's configuration.
+        private bool m_hostConfigurationPending;
         private PlugInBase m_applicationPlugIn;
         private AppConfigurationManager m_manager;
         #endregion
